Procedure progress packs the stage, sensor, real-time and sub-step states into one flags value, but the bit groups are defined only in a comment. Code that switches a sensor or real-time state by OR-ing a new bit keeps the old one, so a value can say Ready and Pending at once. We need a shared, checked way to read and replace one group without touching the others.

StmProcedureProgress is a [Flags] enum. Its summary splits the bits into groups: 0x1 to 0x10 for the stage, 0x100 to 0x400 for the sensor, 0x1000 to 0x4000 for the real-time side, and 0x8000 to 0x20000 for sub-steps. Within the sensor group, SensorNotReady, SensorReady and SensorPending are alternative states. The real-time group works the same way. A flags enum does not enforce that. The natural update is `progress |= StmProcedureProgress.SensorReady`, and it leaves the previous sensor bit in place. Take Started | SensorPending, which is 0x401. OR-ing SensorReady gives 0x601, which prints as "Started, SensorReady, SensorPending". Any check on SensorPending then still succeeds. To do it correctly, a caller has to clear the group first with a hand-written hex mask, and nothing in the program defines those masks.

I will define the four group masks once, with values that follow from the members: 0x1F for the stage, 0x700 for the sensor, 0x7000 for the real-time side and 0x38000 for sub-steps. I will also add one helper that clears a group and sets a new state in it. With the helper, replacing the sensor group of 0x401 with SensorReady gives (0x401 & ~0x700) | 0x200 = 0x201, which is "Started, SensorReady". Reading a group stays a plain AND with its mask.

I am not adding the masks as members of the enum, even though the grouped layout makes that tempting. Flags ToString decomposes a value using every defined name. A mask member would appear in the output whenever all bits of its group happen to be set. HasFlag(mask) would also mean "every bit of the group is set", and readers would easily misread that. Typed constants in a separate static class keep the enum's names, values and text output exactly as they are. The helper is an extension method, so existing StmProcedureProgress values can call it directly.

Edge cases: passing New as the state clears the group, which is how a group returns to "no state". A state with bits outside the given mask is almost certainly a caller mixing up groups, for example replacing the sensor group with RealTimeReady. The helper throws ArgumentException in that case instead of silently setting a bit in another group. Invalid (0x40000) lies outside all four masks, so replacing any group keeps it. The stage group is not strictly exclusive, since Started and SubStarted may sensibly coexist. The helper does not claim exclusivity there. It only replaces whatever the caller passes for that group. The enum's summary should point readers to the masks so the comment and the code describe the same groups.

A test should check that the four masks do not overlap. It should also check that their union with Invalid is exactly the set of defined nonzero bits. Replacing the sensor group of Started | SensorPending with SensorReady should give Started | SensorReady. Replacing a group with New should clear only that group. A state outside its mask should throw. An Invalid bit in the input should survive the replacement.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Bits are grouped by concern: 0x1 to 0x10 for the procedure stage, 0x100 to 0x400 for the
     /// sensor, 0x1000 to 0x4000 for the real-time side, and 0x8000 to 0x20000 for numbered
-    /// sub-steps.
+    /// sub-steps. The masks in StmProcedureProgressGroups cover these groups; use them to read or
+    /// replace one group, because OR-ing a new sensor or real-time state keeps the previous one.
     /// </summary>
     [Flags]
     public enum StmProcedureProgress
@@ -109,6 +110,32 @@
         Invalid = 0x40000,
     }
 
+    /// <summary>
+    /// Masks for the bit groups of StmProcedureProgress. They are kept out of the enum so that
+    /// its ToString output and HasFlag results are not affected. Invalid lies outside every group.
+    /// </summary>
+    public static class StmProcedureProgressGroups
+    {
+        public const StmProcedureProgress StageMask = StmProcedureProgress.Started | StmProcedureProgress.SubStarted | StmProcedureProgress.SubSuccess | StmProcedureProgress.SubFailure | StmProcedureProgress.Finished;
+        public const StmProcedureProgress SensorMask = StmProcedureProgress.SensorNotReady | StmProcedureProgress.SensorReady | StmProcedureProgress.SensorPending;
+        public const StmProcedureProgress RealTimeMask = StmProcedureProgress.RealTimeNotReady | StmProcedureProgress.RealTimeReady | StmProcedureProgress.RealTimePending;
+        public const StmProcedureProgress SubStepMask = StmProcedureProgress.SubStarted1 | StmProcedureProgress.SubStarted2 | StmProcedureProgress.SubStarted3;
+
+        /// <summary>
+        /// Clears the bits of the group given by mask and sets state in their place. The bits of
+        /// the other groups, including Invalid, are kept. Passing New as state clears the group.
+        /// </summary>
+        public static StmProcedureProgress ReplaceGroup(this StmProcedureProgress progress, StmProcedureProgress mask, StmProcedureProgress state)
+        {
+            if ((state & ~mask) != StmProcedureProgress.New)
+            {
+                throw new ArgumentException("The state has bits outside the given group mask.", nameof(state));
+            }
+
+            return (progress & ~mask) | state;
+        }
+    }
+
     public delegate void StmSignalInType<T>(T args) where T : EventAgrsLink<T>, new();
 
     public delegate void StmSignalOutType<F>(F args) where F : EventAgrsLink<F>, new();
